When a project's spelling language has no dictionary of exactly that name, the edit dialog preselects whichever dictionary comes first, even one for an unrelated language. Please preselect a dictionary for another regional variant of the same language when available, so users don't end up with the wrong language.

LoadDictionaries adds every dictionary except user.dict to the combo box as a CultureInfo and compares the project's language with the whole file name, ignoring case. Only a full match moves curIndex, which starts at 0, so any other outcome means the first entry. That is a poor guess for regional variants: a project set to de-AT is much better served by de-DE than by whatever happens to be listed first. The dialog probably writes the selected culture back to the project on OK, so the bad guess can become the stored language without the user ever touching the list.

I add a second, weaker match on the part before the hyphen. It belongs in the existing loop, because newIndex and the file name are both at hand there. Building a CultureInfo from the project's language and comparing parent cultures would also work, but an unrecognised stored name could then throw, whereas splitting the string cannot fail that way. The comparison ignores case, like the full one.

The order of precedence needs care. A full match must win wherever it appears, so it always sets curIndex. The language match applies only while nothing has matched yet, which a single flag, matchFound, can track. With several variants of the same language and no full match, the first one listed is taken. When nothing shares the language, curIndex stays at 0 as today. The comment describing the selection rule has to mention the new step.

Take da-DK and de-DE listed in that order. For de-AT, the present lines leave curIndex at 0, which is da-DK; the new ones give 1, which is de-DE. For fr-FR both give 0. With de-CH listed before de-DE and a project on de-DE, the language match first picks 0 and the full match then replaces it with 1, the same result as now. A test should pin down these three cases, plus a bare de finding de-DE.

@@ -145,7 +145,8 @@
         {
             // Each *.dict file except user.dict must be named after a culture, so "de-DE.dict"
             // becomes CultureInfo("de-DE"). The project's language is matched case-insensitively,
-            // and the first entry is selected when none matches. Spell checking is disabled only
+            // first by its full name and then by the part before the hyphen, so "de-AT" falls back
+            // to "de-DE". The first entry is selected when neither matches. Spell checking is disabled only
             // when the directory exists but holds no dictionaries.
             dictionaryComboBox.Items.Clear();
             string pathDictionaries = DomainArticle.GetDictionaryPath();
@@ -156,6 +157,7 @@
             string file;
             int newIndex;
             int curIndex = 0;
+            bool matchFound = false;
             if (System.IO.Directory.Exists(pathDictionaries))
             {
                 string[] files = System.IO.Directory.GetFiles(pathDictionaries, "*.dict");
@@ -171,7 +173,17 @@
 
                         //set dict language->comboBox index
                         if (currentLanguage.ToLower() == file.ToLower())
+                        {
                             curIndex = newIndex;
+                            matchFound = true;
+                        }
+                        //other region of the same language, an exact match found later still wins
+                        else if (!matchFound &&
+                            currentLanguage.Split('-')[0].Equals(file.Split('-')[0], StringComparison.OrdinalIgnoreCase))
+                        {
+                            curIndex = newIndex;
+                            matchFound = true;
+                        }
                     }
                 }
 
